The choice dialog is tested only by confirming the selection it opens with. No tile is ever tapped, so a dialog that ignored taps, or kept a stale selection from one opening to the next, would pass. The check on the initial mark also counts marked tiles without looking at which one it is.

Cover the multiple choice as an operator uses it: tapping a free tile selects it, tapping a selected one releases it, confirming submits what is left, and reopening starts again from the initial selection. Make sure the marked tile really is Soja.

The choice dialog test opens a multiple choice between Gluten and Soja, passes Soja as the initial selection, counts the tiles carrying `cd-option-on` and presses the primary button. That proves a rebuilt `ChoiceOption` is matched to something, but the only button the test touches is the confirming one. Choosing, which is the whole point of the dialog, is never exercised.

Two defects could slip through. If tapping a tile had no effect, the test would still submit Soja, because Soja is what it started with. If the dialog kept its selection after being hidden, nothing would notice either. The file header already says that the keyboard value is reset on each opening, and it makes no such statement about the choice. A selection carried over from a previous opening would be a real mistake on a touch screen, since the operator may confirm without looking again.

There is a smaller gap in the existing assertion. Its comment says that only the Soja tile is marked, but `Assert.Single` alone accepts any one marked tile. With the present inputs, a dialog that marked Gluten by mistake and still submitted Soja would satisfy both checks. `Assert.Single` returns the element it finds, so I can keep the count and also require that the element's text contains "Soja". That makes the assertion say what the comment says, without dropping anything.

The new scenario needs the same two options and the same initial selection, so I move the rendering into a small helper taking the context and a submit callback. The initial `ChoiceOption` must stay a separately constructed value, because that is what the existing test is about. Sharing one static Soja between the options and the initial selection would be shorter, but it would let a comparison by reference pass. So the helper constructs it twice, and its comment says why.

To tap a tile I need a way to find one that is not selected. The only tile class used here is `cd-option-on`, which marks selected tiles, and I would rather not guess at a class for the others. Looking through all buttons for the one whose text contains the label works in either state. Using `Single` also makes the test fail loudly if the label is absent or appears on two buttons. The assumption is that the tile shows its label as text, which is very probably so but still has to be checked against the component. I search afresh for every tap, so no element from an earlier rendering is reused.

The order of the taps matters. Starting from Soja, tapping Gluten should leave two marked tiles, and then tapping Soja should leave only Gluten, so confirming submits `ChoiceOption("Gluten", null, null, 1)`. Releasing Soja first would pass through an empty selection, and whether the dialog allows that is a separate question. Submitting while both are selected would also raise the question of whether the list follows the options or the taps. Ending on exactly one option avoids pinning down either rule by accident, while the intermediate count of two still shows that a tap adds to the selection instead of replacing it.

For the reopening, I hide and show the same rendered dialog by changing only `Visible`, so the options, the initial selection and the callback stay as they were given. Confirming again should then submit `ChoiceOption("Soja", null, null, 2)`. Since `submitted` holds Gluten by that point, a dialog that kept the old selection would submit Gluten again and fail, and so would one whose button did nothing. That the component resets its choice on opening is what I expect, but it remains to be confirmed by running the test; if it does not, the test has found a genuine defect.

I keep tapping and reopening in one test, because the second half needs a selection that differs from the initial one, and the first half produces exactly that. The header comment then has to change too: the fresh start applies to both dialogs, and tapping a tile joins the list of what is checked. Only the multiple mode is covered, since the single mode may well submit on the tap itself and would deserve its own scenario.

@@ -1,7 +1,7 @@
 /*
  * Renders the touch dialogs with bUnit and drives them through their buttons. The tests check what
- * each dialog submits, that the keyboard value is reset on each opening, that an empty value is
- * blocked, and that the initial choice is marked.
+ * each dialog submits, that both dialogs start again on each opening, that an empty value is
+ * blocked, that the initial choice is marked, and that tapping a tile changes the choice.
  */
 using Brimera.Blazor.Core.Controls;
 using Bunit;
@@ -11,6 +11,21 @@
 
 public class TouchDialogsTests
 {
+    // Opens a multiple choice between Gluten and Soja with Soja selected. The initial selection is
+    // constructed apart from the options, so that a comparison by reference would not find it.
+    private static IRenderedComponent<TouchChoiceDialog> RenderChoiceWithSojaSelected(
+        BunitContext context, Action<IReadOnlyList<ChoiceOption>> onSubmit) =>
+        context.Render<TouchChoiceDialog>(parameters => parameters
+            .Add(p => p.Visible, true)
+            .Add(p => p.Multiple, true)
+            .Add(p => p.Options, new[] { new ChoiceOption("Gluten", null, null, 1), new ChoiceOption("Soja", null, null, 2) })
+            .Add(p => p.InitialSelection, new[] { new ChoiceOption("Soja", null, null, 2) })
+            .Add(p => p.OnSubmit, (IReadOnlyList<ChoiceOption> chosen) => onSubmit(chosen)));
+
+    // Taps the tile showing the given label, whether it is selected or not.
+    private static void TapTile(IRenderedComponent<TouchChoiceDialog> dialog, string label) =>
+        dialog.FindAll("button").Single(button => button.TextContent.Contains(label)).Click();
+
     [Fact]
     public void KeyboardDialogSubmitsTheTypedValueAndStartsAgainAtEachOpening()
     {
@@ -51,21 +66,38 @@
     }
 
     [Fact]
+    public void ChoiceDialogSubmitsTheTappedTilesAndStartsAgainAtEachOpening()
+    {
+        using var context = new BunitContext();
+        IReadOnlyList<ChoiceOption>? submitted = null;
+        var dialog = RenderChoiceWithSojaSelected(context, chosen => submitted = chosen);
+
+        // Gluten joins the initial Soja, then Soja is released, which leaves Gluten alone.
+        TapTile(dialog, "Gluten");
+        Assert.Equal(2, dialog.FindAll("button.cd-option-on").Count);
+        TapTile(dialog, "Soja");
+        dialog.Find("button.td-btn-primary").Click();
+        Assert.Equal([new ChoiceOption("Gluten", null, null, 1)], submitted);
+
+        // Hiding and showing again forgets the taps and returns to the initial selection.
+        dialog.Render(parameters => parameters.Add(p => p.Visible, false));
+        dialog.Render(parameters => parameters.Add(p => p.Visible, true));
+        dialog.Find("button.td-btn-primary").Click();
+        Assert.Equal([new ChoiceOption("Soja", null, null, 2)], submitted);
+    }
+
+    [Fact]
     public void ChoiceDialogFindsARebuiltInitialSelectionAmongItsTiles()
     {
         using var context = new BunitContext();
         IReadOnlyList<ChoiceOption>? submitted = null;
         // The initial selection is a separate instance with the same fields, so it must be matched
         // by value to find its tile.
-        var dialog = context.Render<TouchChoiceDialog>(parameters => parameters
-            .Add(p => p.Visible, true)
-            .Add(p => p.Multiple, true)
-            .Add(p => p.Options, new[] { new ChoiceOption("Gluten", null, null, 1), new ChoiceOption("Soja", null, null, 2) })
-            .Add(p => p.InitialSelection, new[] { new ChoiceOption("Soja", null, null, 2) })
-            .Add(p => p.OnSubmit, (IReadOnlyList<ChoiceOption> chosen) => submitted = chosen));
+        var dialog = RenderChoiceWithSojaSelected(context, chosen => submitted = chosen);
 
         // Only the Soja tile is marked as selected.
-        Assert.Single(dialog.FindAll("button.cd-option-on"));
+        var marked = Assert.Single(dialog.FindAll("button.cd-option-on"));
+        Assert.Contains("Soja", marked.TextContent);
         dialog.Find("button.td-btn-primary").Click();
 
         Assert.Equal([new ChoiceOption("Soja", null, null, 2)], submitted);
